The static sound manager cannot report on the sounds it has started. EstaPausado and EstaSonandoByFli always answer false, GetCurrentPosition always gives 0 and SetCurrentPosition does nothing, so callers cannot tell whether an effect is already running, was paused, or how far it has got.

Make all four tell the truth. EstaSonandoByFli should be true while any sound started for that Fli is audible; a paused one does not count, matching EstaSonando. EstaPausado should follow Pausa, Reanuda and StopPlay. Positions should be in samples, and seeking past the end should be ignored. Tracking must not grow without limit.

Four members here have signatures that promise information and bodies that give none. EstaPausado and EstaSonandoByFli return false whatever is passed, GetCurrentPosition returns 0, and SetCurrentPosition has an empty body. A caller that asks whether an effect is already running for a given Fli is always told no, so any code that guards a start with that question probably stacks a second copy on top of the first.

The cause is that nothing survives a start except the handle. Once source.Play() has run, the Fli that led to it is forgotten, and Pausa simply passes its request to OriginalGame.AudioHandlePause without noting it. The by-Fli question needs a link from handle to Fli, and the pause question needs a note that the silence was requested. Position is different: the AudioSource already knows it, and the two position members just never ask.

I therefore keep one small record per started sound, in a dictionary keyed by handle. It holds the Fli, the clip that was started and a paused flag. The handle is the natural key because Pausa, Reanuda, StopPlay and EstaPausado all receive it. EstaSonandoByFli is the only member that has to search, and it walks only the sounds remembered at that moment, which should be few.

A tempting shortcut for EstaPausado is to answer true whenever the handle is not playing. That is wrong for a sound that has run to its end, since an ended sound is just as silent as a paused one. Unity's isPlaying does not separate the two, so the flag has to be set at the moment Pausa is called. I set it only if the sound is actually playing then, so pausing an effect that finished a second ago does not make it look paused for ever.

Calling Pausa twice also has to work. On the second call the handle probably no longer reports as playing, so the condition fails, but the flag is only ever set to true there and never cleared, and it stays true from the first call. Reanuda is what clears it. StopPlay drops the whole record, so a sound that is paused and then stopped no longer counts as paused. It does that even if the handle has no AudioSource any more, which is right because nothing is left to remember.

The records must not pile up, as a game starts effects all the time and most of them end by themselves without a StopPlay. I clear finished ones each time a new sound starts. I prefer that to using the per-frame Run, because the dictionary only grows when something is started, so cleaning at that moment bounds it without depending on anyone calling Run. The cost is one pass over the live records per start.

That cleaning has a trap: a paused sound is not playing, so a naive sweep would throw it away and EstaPausado would turn false as soon as some unrelated effect began. The sweep therefore keeps paused records as long as their handle still holds the same clip. Dictionary entries cannot safely be removed while enumerating on every runtime, so I collect the dead handles in a list first and remove them afterwards. The list is a field that is cleared and reused, which avoids allocating it on every start.

I also compare clips because handles and audio sources belong to OriginalGame, and I do not want to assume how it recycles them. If this manager receives a handle number again, assigning into the dictionary replaces the old record. If other code ends up with the handle and loads another clip, the comparison makes the old record count as dead, so EstaSonandoByFli does not report somebody else's sound under our Fli. A missing source is treated the same way.

For example, take Fli 7 started with handle 31. Today EstaSonandoByFli(7) is false while the effect is audible, and after Pausa(31) EstaPausado(31) is false too. With the records in place, the first answer is true while it plays. After Pausa(31), EstaPausado(31) becomes true and EstaSonandoByFli(7) becomes false, in line with EstaSonando, which asks AudioHandleIsPlaying. After Reanuda(31) the two answers swap back.

The paused case of the by-Fli question deserves a deliberate choice. One could argue that a paused sound is still active and should count. I stay with audible only, because EstaSonando and the by-Fli variant should agree about the same sound, and a caller who cares about pauses can now ask EstaPausado directly.

For positions I read and write timeSamples. The parameter is an unsigned integer, so a count of samples fits it without rounding, whereas seconds would lose everything below one. Take a clip of 44100 samples paused on handle 31: SetCurrentPosition(31, 22050) followed by GetCurrentPosition(31) gives 0 today and 22050 afterwards. An offset of 44100 is already past the last sample, so it is ignored and the position stays where it was. I prefer that to clamping, which would jump to the very end and cut the sound off. With no source or no clip, reading still gives 0 and writing does nothing.

What changes for callers is limited to those answers and to seeking now being audible. A caller that starts an effect only when EstaSonandoByFli says no will stop overlapping it, which is the point. Any caller that passes an offset to SetCurrentPosition still has to be checked for units, because until now a value in bytes or milliseconds was harmless. Globals.g_pGestorStatic is built with the parameterless constructor, and that keeps working because the new fields have initialisers.

One limit remains. Only pauses made through Pausa are known here. If other code pauses a handle directly through OriginalGame, EstaPausado stays false, and the record may be swept at the next start because the sound looks finished. Covering that would mean OriginalGame exposing its own pause state, which is beyond this class.

A test should pin the transitions rather than the bookkeeping. It should start a sound and check the by-Fli answer, pause it, start an unrelated effect and confirm that the first still reports paused, then resume and stop it and confirm that both answers end up false. Further cases are two handles for one Fli with only one of them stopped, pausing a sound that has already ended, and an offset equal to the clip length. The first mixed case matters most, because it is the one a careless sweep would break.

@@ -1,8 +1,11 @@
 /*
  * Plays one-shot or looping effects chosen by Fli through the audio handles of OriginalGame,
  * taking each wave from the data manager passed to Init. Init must run first, because it stores
- * that manager. Most of the other members do nothing or return fixed values.
+ * that manager. Each sound started here is remembered by its handle, with its Fli and whether it
+ * is paused, until it is stopped or found finished. Some of the other members do nothing or
+ * return fixed values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CGestorStatic
@@ -60,6 +63,9 @@
 				source.loop = (Flags & 1) != 0;
 				OriginalGame.AudioHandleSetVolume(uAudioHandle, fVol);
 				source.Play();
+
+				LimpiaVocesTerminadas();
+				m_Voces[uAudioHandle] = new CVoz(Fli, source.clip);
 			}
 		}
 
@@ -67,7 +73,7 @@
 	}
 
 	/// <summary>
-	/// Stops playback through the handle's AudioSource, so a handle with no source is ignored here.
+	/// Stops playback through the handle's AudioSource, if it has one, and forgets the sound.
 	/// Pausa and Reanuda go through OriginalGame instead.
 	/// </summary>
 	public void StopPlay(uint id)
@@ -76,15 +82,28 @@
 
 		if (source != null)
 			source.Stop();
+
+		m_Voces.Remove(id);
 	}
 
 	public void	Pausa(uint id)
 	{
+		CVoz pVoz;
+
+		// Only a sound that is playing becomes paused; one that has already ended stays ended.
+		if (m_Voces.TryGetValue(id, out pVoz) && VozSonando(id, pVoz))
+			pVoz.m_bPausada = true;
+
 		OriginalGame.AudioHandlePause(id, true);
 	}
 
 	public void	Reanuda(uint id)
 	{
+		CVoz pVoz;
+
+		if (m_Voces.TryGetValue(id, out pVoz))
+			pVoz.m_bPausada = false;
+
 		OriginalGame.AudioHandlePause(id, false);
 	}
 
@@ -106,18 +125,38 @@
 
 	}
 
+	/// <summary>
+	/// Playback position in samples, or 0 when the handle has no clip to play.
+	/// </summary>
 	public uint GetCurrentPosition(uint id)
 	{
-		return 0;
-	}
-
+		AudioSource source = OriginalGame.AudioHandleToAudioSource(id);
+
+		if (source == null || source.clip == null)
+			return 0;
+
+		return (uint)source.timeSamples;
+	}
+
+	/// <summary>
+	/// Moves playback to offset, in samples. An offset past the end of the clip is ignored.
+	/// </summary>
 	public void SetCurrentPosition(uint id, uint offset)
 	{
-	}
-
+		AudioSource source = OriginalGame.AudioHandleToAudioSource(id);
+
+		if (source != null && source.clip != null && offset < (uint)source.clip.samples)
+			source.timeSamples = (int)offset;
+	}
+
+	/// <summary>
+	/// True from Pausa until Reanuda or StopPlay, for sounds started by this manager.
+	/// </summary>
 	public bool	EstaPausado(uint id)
 	{
-		return false;
+		CVoz pVoz;
+
+		return m_Voces.TryGetValue(id, out pVoz) && pVoz.m_bPausada && VozVigente(id, pVoz);
 	}
 
 	public bool	EstaSonando(uint id)
@@ -126,10 +165,17 @@
 	}
 
 	/// <summary>
-	/// Always returns false, so callers cannot query playback by Fli.
+	/// True while any sound started here for Fli is playing. As in EstaSonando, a paused sound
+	/// does not count.
 	/// </summary>
 	public bool	EstaSonandoByFli(uint Fli)
 	{
+		foreach (KeyValuePair<uint, CVoz> par in m_Voces)
+		{
+			if (par.Value.m_Fli == Fli && VozSonando(par.Key, par.Value))
+				return true;
+		}
+
 		return false;
 	}
 
@@ -172,4 +218,54 @@
 
 	private bool m_bOk;
 	private CGestorDatosSonido m_pGestorDatosSonido;
+
+	//-----------------------------------------------------------------------------
+	//							     VOCES
+	//-----------------------------------------------------------------------------
+
+	private class CVoz
+	{
+		public readonly uint		m_Fli;
+		public readonly AudioClip	m_clip;
+		public bool					m_bPausada;
+
+		public CVoz(uint Fli, AudioClip clip)
+		{
+			m_Fli = Fli;
+			m_clip = clip;
+		}
+	}
+
+	// The handle may have been given to another sound since, so its clip must still be ours.
+	private static bool VozVigente(uint id, CVoz pVoz)
+	{
+		AudioSource source = OriginalGame.AudioHandleToAudioSource(id);
+
+		return source != null && source.clip == pVoz.m_clip;
+	}
+
+	private static bool VozSonando(uint id, CVoz pVoz)
+	{
+		return VozVigente(id, pVoz) && OriginalGame.AudioHandleIsPlaying(id);
+	}
+
+	// A paused sound is silent but not finished, so it is kept.
+	private void LimpiaVocesTerminadas()
+	{
+		m_VocesTerminadas.Clear();
+
+		foreach (KeyValuePair<uint, CVoz> par in m_Voces)
+		{
+			bool bViva = par.Value.m_bPausada ? VozVigente(par.Key, par.Value) : VozSonando(par.Key, par.Value);
+
+			if (!bViva)
+				m_VocesTerminadas.Add(par.Key);
+		}
+
+		foreach (uint id in m_VocesTerminadas)
+			m_Voces.Remove(id);
+	}
+
+	private readonly Dictionary<uint, CVoz> m_Voces = new Dictionary<uint, CVoz>();
+	private readonly List<uint> m_VocesTerminadas = new List<uint>();
 }
